Looking up a report form by name and flags, or taking the first form for a set of flags, can return a form that has been switched off, even when an active form further along would also match. Callers that want a usable form need a way to ask these two lookups for active forms only. Calls written as they are today must keep returning what they return now.

Both lookups filter on flags and on Deleted, and neither looks at IsInactive. For FindByNameAndType the summary even says that inactive forms are not filtered out. That suits code resolving a form that something already refers to, but it does not suit code choosing a form to offer or print. Such a caller cannot repair the answer afterwards. If the returned form is inactive, the lookup has already stopped there, and a later active form with the same name and flags is never reached.

The check therefore has to sit inside the loop condition, where a rejected form simply lets the walk go on. I could make both methods always skip inactive forms, but that would change results for existing callers. Two places in the program resolve a form by name and flags and cast the result to a table form or a XAML form, and a report that names an inactive form would suddenly get null there. So I make it an optional last argument, activeOnly, which is false unless asked for. Separate methods would only duplicate the name, flag and deleted tests and give them room to drift apart.

Take two forms named "Main" that both pass the flag test and are not deleted, the first inactive and the second active. Today FindByNameAndType returns the first. With activeOnly left out, the added part of the condition is true for every form, so it still returns the first. With activeOnly set to true, the first fails the condition and the second is returned. If only the inactive one exists, the answer with activeOnly is null, which is already what this method gives when nothing matches.

FindFirstByType has a sharper version of the same problem, because a form that passes the filter is then tested for IsDefault. Given an active ordinary form A followed by an inactive default form D, D passes today's filter and wins on its default marker. With activeOnly, D is rejected before that marker is considered, so A is the form left to return. The null test on item has to stay first in that condition, since IsInactive is read from the item. The deleted test applies with either setting.

Tests should pin the two-"Main" case and the A and D case with the argument omitted and with it true, plus a sequence holding only inactive matches, which should give null under activeOnly. A deleted but active form should be skipped under both settings. Existing three-argument calls compile unchanged, but an optional parameter alters the compiled signature, so any separately built assembly that uses these methods has to be rebuilt; the projects are probably built together anyway. The summary of FindByNameAndType also needs rewording, because its flat statement about inactive forms would only hold for the default setting.

@@ -33,13 +33,20 @@
         /// <summary>
         /// Returns the first form whose name matches exactly (case-sensitive) and whose flags pass
         /// BitUtility.BitGet against the requested flags, skipping deleted forms. Inactive forms
-        /// are not filtered out here. Returns null when nothing matches.
+        /// are filtered out only when activeOnly is set. Returns null when nothing matches.
         /// </summary>
-        public static RReportForm FindByNameAndType(this IEnumerable<RReportForm> forms, string name,RReportFormFlags flags)
+        /// <param name="name">Exact form name.</param>
+        /// <param name="flags">Flags the form has to carry.</param>
+        /// <param name="activeOnly">
+        /// true to pass over inactive forms and go on to the next match; false to accept them.
+        /// </param>
+        public static RReportForm FindByNameAndType(this IEnumerable<RReportForm> forms, string name,RReportFormFlags flags,
+            bool activeOnly = false)
         {
             foreach (RReportForm item in forms)
             {
-                if (item.Name == name && BitUtility.BitGet(item.Flags, flags) && !item.Deleted)
+                if (item.Name == name && BitUtility.BitGet(item.Flags, flags) && !item.Deleted
+                    && (!activeOnly || !item.IsInactive))
                 {
                     return item;
                 }
@@ -111,14 +118,20 @@
         /// <summary>
         /// Возвращает первую из множества по определенному флагу по умолчанию
         /// </summary>
-        /// <param name="flags"></param>
-        /// <returns></returns>
-        public static RReportForm FindFirstByType(this IEnumerable<RReportForm> forms, RReportFormFlags flags)
+        /// <param name="flags">Flags the form has to carry.</param>
+        /// <param name="activeOnly">
+        /// true to pass over inactive forms, including an inactive default form, so that an active
+        /// match is returned instead; false to accept them.
+        /// </param>
+        /// <returns>The first default match, else the first match, else null.</returns>
+        public static RReportForm FindFirstByType(this IEnumerable<RReportForm> forms, RReportFormFlags flags,
+            bool activeOnly = false)
         {
             List<RReportForm> list = new List<RReportForm>();
             foreach (RReportForm item in forms)
             {
-               if (item != null && BitUtility.BitGet(item.Flags, flags) && !item.Deleted)
+               if (item != null && BitUtility.BitGet(item.Flags, flags) && !item.Deleted
+                    && (!activeOnly || !item.IsInactive))
                 {
                     if (item.IsDefault)
                     {
